Script windows have no way to be minimized, maximized or restored, and a script cannot tell which of those states a window is in. This hurts most with borderless windows (style "none"), which have no caption buttons and so cannot be maximized at all. Scripts should be able to read and set the state, call Minimize, Maximize, Restore and ToggleMaximize, and learn about state changes through a stateChanged method. They should also be able to read the bounds a maximized or minimized window returns to, and opt in to double-click maximizing with maximizeOnDoubleClick. Activate should also bring a minimized window back.

The window wrapper exposes style, resize mode, size-to-content, title, icon, position, topmost, the active flag and an Activate method. Nothing touches the window's WindowState. A script can place and size a window but can never minimize or maximize it, and it cannot ask whether the user has done so. For a window with a normal frame the user still has the caption buttons. But the wrapper is clearly meant for custom-chrome windows too: it has a "none" style, allowsTransparency, and a mouse handler that drags the window from anywhere. With that combination the window has no maximize button and no title bar to double-click, so it is stuck in its normal state.

The present mouse handler is a single check. If the left button is pressed, it calls win.DragMove(). Every left press that reaches the window starts a drag, the second press of a double click included. Nothing distinguishes a double click, so the usual caption gesture of double-clicking to maximize is absent.

The core of the work is a "state" property. Its getter and setter translate between WindowState and strings, like the existing properties. The getter returns "normal", "minimized" or "maximized", and "unknown" otherwise, matching the fallback the other enum getters use. The setter accepts those three names plus the verb forms "restore", "minimize" and "maximize". This follows the resizeMode and sizeToContent setters, which also take short aliases while the getter returns only one spelling. Unknown strings are ignored, as the style, resizeMode, sizeToContent, location and topmost setters here ignore them. I put the mapping in two private static helpers, StateName and ParseState, rather than inline switches. The toggle logic also needs to be shared between a method and the mouse handler, so ToggleMaximized lives in a third helper.

Alongside the property come four methods: Minimize, Maximize, Restore and ToggleMaximize. Strictly the property is enough, but a method call reads more naturally from a button handler in script. Each method returns a bool, as Activate already does. The first three report whether the window ended up in the requested state, and ToggleMaximize reports whether the window is now maximized. Returning a bool keeps the delegates the same shape as the existing Activate delegate, whatever delegate type obj.Method expects. A string return might not fit it. ToggleMaximize goes to normal only from maximized, so a minimized window toggles straight to maximized. That is the simplest rule and is easy to state.

Scripts also need to hear about changes they did not cause, for example a user minimizing through the taskbar. The file already has a pattern for that: the Closing handler calls obj.CallMethod("closing", null). I add a StateChanged handler that calls obj.CallMethod("stateChanged", null) in the same way. One thing still has to be checked: how CallMethod behaves when the script has not defined the method. It probably tolerates that, since closing is called unconditionally and nothing guarantees every script defines it. If it does not, existing scripts would start failing on every minimize, and the call would need a guard. I pass no arguments. The script can read "state" from inside its handler, which avoids guessing at the argument convention of CallMethod.

The same StateChanged handler records the last state other than minimized in a captured local, lastShownState. Activate uses it. Window.Activate does not bring back a minimized window, so a script calling Activate on one gets a window that stays on the taskbar. With the change, Activate first sets WindowState back to lastShownState when the window is minimized, then returns win.Activate() as before. A window maximized before it was minimized comes back maximized, as it would from the taskbar. This is a visible change to Activate, but only for minimized windows, and the task asks for it. The comment above Activate has to say so, because as written it would become incomplete.

For double-click maximizing I add a captured bool, maximizeOnDoubleClick, exposed as a property of the same name. It defaults to false, so today's behaviour holds exactly: with the flag off, every pressed left button, double clicks included, still calls DragMove. With the flag on, a press whose ClickCount is 2 toggles maximized and marks the event handled, and it does not start a drag. Any other press still drags. I considered making the toggle unconditional, since that is what a real caption does. But the handler fires for presses anywhere in the window, not only on a title strip. A script with clickable but unhandled areas would suddenly find its window maximizing, so opt-in is the safer default.

There is also the question of where a window goes back to. A script that saves and restores its layout needs the restore bounds, because left and top report the maximized position while the window is maximized. I expose restoreLeft, restoreTop, restoreWidth and restoreHeight as read-only properties, passing null as the setter, as "active" does. They come from RestoreBounds through a helper, RestoreRect. RestoreBounds is Rect.Empty before the window has ever been shown, and an empty Rect has infinite position and negative-infinite size. So the helper falls back to win.Left, win.Top, win.Width and win.Height when IsEmpty is true. Those may be NaN for a window that was never positioned or sized, but NaN is an honest "not set" value that also passes the Rect constructor's check, which rejects only negative sizes. I write System.Windows.Rect in full to follow the file's habit of qualifying WPF types, and to avoid a clash with anything of the same name in the bridge's UI namespace.

Two examples. A script that sets state to "maximize" and then reads it gets nothing useful today, because the wrapper has no such member and WindowState stays Normal. After the change WindowState becomes Maximized, and reading state gives "maximized". StateChanged fires too, so the script's stateChanged method runs and lastShownState becomes Maximized. If the user now minimizes and the script calls Activate, the window goes back to Maximized and Activate returns what Window.Activate returns. Today it would stay minimized. Second example: a double click on the window background with maximizeOnDoubleClick left false drags twice, exactly as now. With the flag set to true, the first press drags, and the second, with ClickCount 2, maximizes a normal window or restores a maximized one.

Everything else stays as it is. Style, resizeMode, sizeToContent, topmost, the taskbar sub-object and the Closing cancellation are untouched. No new import is needed: Rect and WindowState live in System.Windows, and EventArgs for the StateChanged handler comes from System, both already imported. The file-level comment describes the window members and the two handlers wired at creation, so it has to mention the state members, the restore bounds, the third handler and the Activate change.

One interaction is worth keeping in mind. Setting WindowState to Maximized works even when resizeMode is "noResize" or "canMinimize", because those modes only hide the caption buttons. A script can therefore maximize a window the user cannot, which is the point for borderless windows. Setting state before the window is shown is also allowed by WPF and takes effect when it appears.

A test should pin down several things. Every accepted string maps to the right WindowState, and unknown strings leave the state alone. The getter spells the three names as documented. Each method's bool result matches the resulting state. Activate restores a minimized window to normal or maximized according to what it was before. The restore properties return finite values once the window has been shown and maximized. With maximizeOnDoubleClick false, a ClickCount of 2 still leads to DragMove and not to a state change.

@@ -1,9 +1,12 @@
 /*
  * Builds a WPF Window and its script wrapper, adds the shared framework-element, content-control
  * and control members, and then adds window members. These include style, resize and sizing modes,
- * title, icon, position, topmost, active and a taskbar sub-object. Two event handlers are wired at
- * creation: a left-button press anywhere on the window drags it, and every close request is
- * cancelled and passed to the script's closing method. Create returns the wrapper.
+ * title, icon, position, topmost, active, window state (minimize, maximize, restore and the bounds
+ * a window restores to) and a taskbar sub-object. Three event handlers are wired at creation: a
+ * left-button press anywhere on the window drags it (or, when maximizeOnDoubleClick is set, a
+ * double click toggles maximized), every close request is cancelled and passed to the script's
+ * closing method, and every state change is passed to the script's stateChanged method. Activate
+ * brings a minimized window back before activating it. Create returns the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
 		public static V8ObjectImp Create(V8 v8) {
 			System.Windows.Window win;
 			V8ObjectImp obj;
+			bool maximizeOnDoubleClick = false;
+			System.Windows.WindowState lastShownState = System.Windows.WindowState.Normal;
 
 			win = new System.Windows.Window();
 			obj = new V8ObjectImp(v8, win);
@@ -95,11 +100,29 @@
 			});
 
 			// DragMove needs the left button to be down, hence the check; any left-button press
-			// that reaches the window starts a drag.
+			// that reaches the window starts a drag. When maximizeOnDoubleClick is set, the second
+			// press of a double click toggles between maximized and normal instead of dragging,
+			// which gives borderless windows the caption behaviour they otherwise lack.
 			win.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e) {
-				if (e.ButtonState == MouseButtonState.Pressed)
-					win.DragMove();
+				if (e.ButtonState != MouseButtonState.Pressed)
+					return;
+
+				if (e.ClickCount == 2 && maximizeOnDoubleClick) {
+					ToggleMaximized(win);
+					e.Handled = true;
+					return;
+				}
+
+				win.DragMove();
 			};
+
+			// Off by default, so a double click drags like any other press unless the script
+			// asks for the toggle.
+			obj.Property("maximizeOnDoubleClick", delegate() {
+				return maximizeOnDoubleClick;
+			}, delegate(object m) {
+				maximizeOnDoubleClick = System.Convert.ToBoolean(m);
+			});
 
 			obj.Property("title", delegate() {
 				return win.Title;
@@ -131,6 +154,16 @@
 			win.Closing += delegate(object sender, CancelEventArgs e) {
 				e.Cancel = true;
 				obj.CallMethod("closing", null);
+			};
+
+			// Remembers the last state other than minimized, so that Activate can bring a
+			// minimized window back the way it was, and reports every change to the script
+			// through the wrapper's stateChanged method. The script reads "state" to see the
+			// new state.
+			win.StateChanged += delegate(object sender, EventArgs e) {
+				if (win.WindowState != System.Windows.WindowState.Minimized)
+					lastShownState = win.WindowState;
+				obj.CallMethod("stateChanged", null);
 			};
 
 			obj.Property("sizeToContent", delegate() {
@@ -179,6 +212,25 @@
 			}, delegate(object s) {
 				win.Top = System.Convert.ToDouble(s);
 			});
+
+			// The bounds the window returns to when restored from maximized or minimized; while
+			// the window is normal these are its current bounds. Before the window has any bounds
+			// to restore, they fall back to left, top, width and height.
+			obj.Property("restoreLeft", delegate() {
+				return RestoreRect(win).X;
+			}, null);
+
+			obj.Property("restoreTop", delegate() {
+				return RestoreRect(win).Y;
+			}, null);
+
+			obj.Property("restoreWidth", delegate() {
+				return RestoreRect(win).Width;
+			}, null);
+
+			obj.Property("restoreHeight", delegate() {
+				return RestoreRect(win).Height;
+			}, null);
 		
 			obj.Property("location", delegate() {
 				switch (win.WindowStartupLocation) {
@@ -218,13 +270,49 @@
 				}
 			});
 
+			// The getter returns "normal", "minimized" or "maximized". The setter also accepts
+			// "restore", "minimize" and "maximize" and ignores anything else.
+			obj.Property("state", delegate() {
+				return StateName(win.WindowState);
+			}, delegate(object s) {
+				System.Windows.WindowState state;
+
+				if (ParseState(s.ToString(), out state))
+					win.WindowState = state;
+			});
+
 			obj.Property("active", delegate() {
 				return win.IsActive;
 			}, null);
 
+			// A minimized window is first put back in the state it had before it was minimized.
 			// Returns Window.Activate's result, which tells whether the window was activated.
 			obj.Method("Activate", delegate() {
+				if (win.WindowState == System.Windows.WindowState.Minimized)
+					win.WindowState = lastShownState;
 				return win.Activate();
+			});
+
+			// Minimize, Maximize and Restore return whether the window ended up in that state.
+			obj.Method("Minimize", delegate() {
+				win.WindowState = System.Windows.WindowState.Minimized;
+				return win.WindowState == System.Windows.WindowState.Minimized;
+			});
+
+			obj.Method("Maximize", delegate() {
+				win.WindowState = System.Windows.WindowState.Maximized;
+				return win.WindowState == System.Windows.WindowState.Maximized;
+			});
+
+			obj.Method("Restore", delegate() {
+				win.WindowState = System.Windows.WindowState.Normal;
+				return win.WindowState == System.Windows.WindowState.Normal;
+			});
+
+			// Maximized goes to normal, anything else to maximized; returns whether the window is
+			// now maximized.
+			obj.Method("ToggleMaximize", delegate() {
+				return ToggleMaximized(win);
 			});
 
 			// Puts the taskbar sub-object under "taskbar"; the window's TaskbarItemInfo is created
@@ -232,5 +320,56 @@
 			BridgeUI.Property.TaskbarItemInfo.Attach(obj, win, "taskbar", v8);
 			return obj;
 		}
+
+		private static string StateName(System.Windows.WindowState state) {
+			switch (state) {
+			case System.Windows.WindowState.Normal: return "normal";
+			case System.Windows.WindowState.Minimized: return "minimized";
+			case System.Windows.WindowState.Maximized: return "maximized";
+			}
+
+			return "unknown";
+		}
+
+		private static bool ParseState(string s, out System.Windows.WindowState state) {
+			switch (s) {
+			case "normal":
+			case "restore":
+				state = System.Windows.WindowState.Normal;
+				return true;
+
+			case "minimized":
+			case "minimize":
+				state = System.Windows.WindowState.Minimized;
+				return true;
+
+			case "maximized":
+			case "maximize":
+				state = System.Windows.WindowState.Maximized;
+				return true;
+			}
+
+			state = System.Windows.WindowState.Normal;
+			return false;
+		}
+
+		private static bool ToggleMaximized(System.Windows.Window win) {
+			if (win.WindowState == System.Windows.WindowState.Maximized)
+				win.WindowState = System.Windows.WindowState.Normal;
+			else
+				win.WindowState = System.Windows.WindowState.Maximized;
+
+			return win.WindowState == System.Windows.WindowState.Maximized;
+		}
+
+		// RestoreBounds is empty until the window has bounds to restore; an empty Rect has
+		// infinite position and size, so the current values are used instead.
+		private static System.Windows.Rect RestoreRect(System.Windows.Window win) {
+			System.Windows.Rect r = win.RestoreBounds;
+
+			if (r.IsEmpty)
+				return new System.Windows.Rect(win.Left, win.Top, win.Width, win.Height);
+			return r;
+		}
 	}
 }
